When the service rejects the WebSocket upgrade and says in a Retry-After header how long to wait, that hint is lost: the resulting HttpRequestException carries only the status, so a reconnecting caller has to guess its delay. Make the requested wait available on that exception, as a TimeSpan under the "Retry-After" key of its Data. Rejections without a usable header should look as they do today.

A rejected upgrade is already handled separately from a network fault: the catch filter checks that the socket has an HTTP status, and the WebSocketException is rewrapped as an HttpRequestException with that status and a message naming it. Nothing else from the response travels along. A service that answers 429 or 503 often states when it wants the next attempt, and that is exactly the information a reconnecting caller lacks. The socket exposes the response headers next to the status, and since the status can be read at this point, the headers are probably kept by the same setting.

The place to put the wait is the exception itself. The application builds the transport through a factory, so the consumer probably knows only the IWebSocketTransport interface, and a property on this concrete class would be out of its reach without widening that interface. A new exception type deriving from HttpRequestException would work, but it is a lot of surface for one optional value. Exception.Data is made for this, leaves the type, message, inner exception and status as they are, and needs no change from existing callers. The class summary has to mention the key, because nothing else would lead a caller to it.

The header has two legal forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue from the standard library parses both. I want callers to get a single type, so a date becomes the difference from the current UTC time. A date that has already passed gives zero, not a negative span, since a negative value handed to a delay could throw. An absent or malformed header sets no key at all, which keeps "no hint" distinct from "retry now". If the header is repeated, the joined values fail to parse as one number, and I prefer no hint to picking one of them arbitrarily.

Take a 503 with Retry-After: 30. Today the caller gets "WebSocket upgrade rejected with status 503", the status, and an empty Data. Afterwards the message and status are the same and Data["Retry-After"] holds a TimeSpan of 30 seconds. With Retry-After: soon, both the present and the new behaviour give the status and no entry, so a bad header never masks the rejection itself.

Tests should pin down the seconds form exactly, a past date giving TimeSpan.Zero, and a missing or malformed header leaving the key out while the status still arrives. A future date depends on the clock, so it should be checked against a range and not for equality. The transport itself does not wait or retry: how to act on the hint, and whether to cap it, stays with the caller that owns the reconnect policy.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Net.WebSockets;
 using System.Text;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// <see cref="IWebSocketTransport"/> over <see cref="ClientWebSocket"/>. A rejected upgrade surfaces as an
-/// <see cref="HttpRequestException"/> carrying the HTTP status; a closed socket ends
+/// <see cref="HttpRequestException"/> carrying the HTTP status and, when the service sends a valid Retry-After
+/// header, the wait as a <see cref="TimeSpan"/> under "Retry-After" in its Data; a closed socket ends
 /// <see cref="ReceiveAsync"/> with a <see cref="WebSocketException"/>.
 /// </summary>
 public sealed class ClientWebSocketTransport : IWebSocketTransport
@@ -32,11 +34,34 @@
         }
         catch (WebSocketException ex) when (_socket.HttpStatusCode != 0)
         {
-            throw new HttpRequestException(
+            var rejection = new HttpRequestException(
                 $"WebSocket upgrade rejected with status {(int)_socket.HttpStatusCode}",
                 ex,
                 _socket.HttpStatusCode);
+            if (ReadRetryAfter() is { } retryAfter)
+            {
+                rejection.Data["Retry-After"] = retryAfter;
+            }
+
+            throw rejection;
         }
+    }
+
+    /// <summary>
+    /// The wait the upgrade response asks for, given as seconds or as a date; null when the header is absent
+    /// or malformed. A date already past gives zero.
+    /// </summary>
+    private TimeSpan? ReadRetryAfter()
+    {
+        if (_socket.HttpResponseHeaders is not { } headers
+            || !headers.TryGetValue("Retry-After", out var values)
+            || !RetryConditionHeaderValue.TryParse(string.Join(", ", values), out var condition))
+        {
+            return null;
+        }
+
+        var wait = condition.Delta ?? condition.Date - DateTimeOffset.UtcNow;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 
     public Task SendAsync(string message, CancellationToken cancellationToken)
